When someone edits the serial port settings in a property editor, nothing distinguishes a value they changed from one still at its starting value, and no single setting can be put back. They have to remember what the starting value was. We want the editor to be able to tell, for each of the six settings, whether it differs from the starting value, and to restore just that one. This matters when a device does not answer and the user wants to undo one experiment. New objects must start exactly as today, and saved settings must keep their form.

The settings object has six editable properties, and the only place their starting values exist is in the constructor, as plain assignments: COM1, BR9600, Bit8, no parity, one stop bit, no flow control. Once the constructor has run, that knowledge is gone. Nothing on the properties tells a component-model property descriptor what the starting value is, so the framework falls back to its general answer: every value counts as worth persisting, and no value can be reset. A grid built on those descriptors therefore marks all six alike, typically in bold, and keeps its reset command disabled.

The component model has two ways to supply this. One is the DefaultValue attribute, which would be the shortest to write beside the existing attributes. I do not want it here, because XmlSerializer also reads that attribute and leaves out members that equal their default. The class is marked Serializable and I have not checked every way these objects get stored, so an attribute that can alter saved output is a poor trade. The other way is the naming convention of a ShouldSerialize method and a Reset method per property. The reflection-based descriptors find these even when they are private, while XmlSerializer only honours public ones. Private methods thus give the editor what it needs and leave that serializer alone.

The starting values then have two users, the constructor and the new methods, and I do not want them written twice. I put them in six private constants and let both sides refer to those. Constants are not instance fields, so they add nothing to the state that binary serialization would record. The constructor assigns the same six values as now. LoadRegisterAction and SerialPortAction both create a ComPortSettings and feed its port name, baud rate, parity, data bits and stop bits to a SerialPort, so an untouched object still gives them the same arguments.

Take Parity as an example. On a fresh object it is Parity.None; today its descriptor answers true to ShouldSerializeValue and false to CanResetValue. If the user picks Parity.Even, both answers are still true and false, so the editor learns nothing from the change. With the new methods the fresh object gives false and false, and after choosing Parity.Even it gives true and true. Calling ResetValue then puts Parity.None back and both answers return to false. The baud rate works the same way around BR9600, and resetting one leaves the other untouched.

One visible consequence is that a grid which shows every value as changed today will show untouched ones as ordinary. That is the point of the change, but users will notice it. Choosing a starting value by hand also counts as unchanged, since the comparison looks at the value and not at whether someone touched it. Resetting FlowControl or PortName only alters the settings object; it does nothing to a port that is already open.

Two things outside this class still need checking. ComPortSettingsConverter probably hands out the ordinary descriptors from TypeDescriptor; if it wraps them, the wrapper has to forward the reset and should-serialize calls. And if settings are ever saved through a XAML writer, that one may also consult non-public ShouldSerialize methods and omit starting values, so the storage path deserves a look before this ships.

The weak spot of the convention is that methods are matched by name, so a misspelling compiles and silently restores the old behaviour. A test should therefore go through TypeDescriptor.GetProperties rather than the methods, and cover all six properties: a new object reports nothing to reset, a changed property reports true, and ResetValue restores that property alone. It should also pin the six values a new object starts with, and that XML output still contains an element for each property on an untouched object.

@@ -3,7 +3,8 @@
  * display names and descriptions taken from localized resources. The TypeConverter on the class
  * and the EnumDataConverter on most properties decide how the object and its enum values are
  * shown. Parity is the one property without EnumDataConverter, and it uses the framework's serial
- * Parity enum.
+ * Parity enum. Private ShouldSerialize/Reset methods tell the property editor which values differ
+ * from their defaults and let it restore them one at a time.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,14 @@
     [TypeConverter(typeof(ComPortSettingsConverter))]
     public class ComPortSettings
     {
+        // Starting values, shared by the constructor and the reset support below.
+        private const COMPORTS DefaultPortName = COMPORTS.COM1;
+        private const BaudRate DefaultBaudRate = BaudRate.BR9600;
+        private const DataBits DefaultDataBits = DataBits.Bit8;
+        private const System.IO.Ports.Parity DefaultParity = System.IO.Ports.Parity.None;
+        private const Stopbits DefaultStopBits = Stopbits.One;
+        private const FlowControl DefaultFlowControl = FlowControl.None;
+
         [DisplayNameLocalized(typeof(Resources), "PortName", false)]
         [DescriptionLocalized(typeof(Resources), "PortNameDescription")]
         [TypeConverter(typeof(EnumDataConverter))]
@@ -45,18 +54,34 @@
         [TypeConverter(typeof(EnumDataConverter))]
         public FlowControl FlowControl { get; set; }
 
+        // The component model finds these methods by name (ShouldSerialize/Reset + property name).
+        // They stay private on purpose: XmlSerializer honours public ShouldSerialize methods and
+        // would then leave default values out of its output.
+        private bool ShouldSerializePortName() { return PortName != DefaultPortName; }
+        private void ResetPortName() { PortName = DefaultPortName; }
+        private bool ShouldSerializeBaudRate() { return BaudRate != DefaultBaudRate; }
+        private void ResetBaudRate() { BaudRate = DefaultBaudRate; }
+        private bool ShouldSerializeDataBits() { return DataBits != DefaultDataBits; }
+        private void ResetDataBits() { DataBits = DefaultDataBits; }
+        private bool ShouldSerializeParity() { return Parity != DefaultParity; }
+        private void ResetParity() { Parity = DefaultParity; }
+        private bool ShouldSerializeStopBits() { return StopBits != DefaultStopBits; }
+        private void ResetStopBits() { StopBits = DefaultStopBits; }
+        private bool ShouldSerializeFlowControl() { return FlowControl != DefaultFlowControl; }
+        private void ResetFlowControl() { FlowControl = DefaultFlowControl; }
+
         /// <summary>
         /// A new instance starts at COM1, 9600 baud, 8 data bits, no parity, one stop bit and no
         /// flow control, so an object nobody has edited still describes a complete port setup.
         /// </summary>
         public ComPortSettings()
         {
-            PortName = COMPORTS.COM1;
-            BaudRate = BaudRate.BR9600;
-            DataBits = DataBits.Bit8;
-            Parity = System.IO.Ports.Parity.None;
-            StopBits = Stopbits.One;
-            FlowControl = FlowControl.None;
+            PortName = DefaultPortName;
+            BaudRate = DefaultBaudRate;
+            DataBits = DefaultDataBits;
+            Parity = DefaultParity;
+            StopBits = DefaultStopBits;
+            FlowControl = DefaultFlowControl;
         } 
     }
 }
